The movement test for over-limit points says only whether a point moved, never by how much or in which direction. Each result row should also give this cycle's signed difference from the base mean: slope distance in its own unit, both angles in arc seconds.

The verdict must also be trustworthy. Horizontal angles on either side of zero must be compared the short way round. A base of a single observation cannot support a test, so that row should still appear, clearly marked as untested and with no flag set. Rows must be complete when they reach the result list.

The test builds one row per overflow point, station and cycle, and that row ends in three booleans. A reader who sees a flag set has to subtract the base mean from this cycle's mean by hand to learn the size and direction of the movement, and for angles that means working with formatted degree strings. The numbers are already on the row, so the missing piece is the difference itself, in a unit that suits it.

Computing that difference exposes a fault in how the horizontal flag is decided. The spread loop knows that horizontal angles wrap: it takes the absolute difference and, above 180, replaces it with 360 minus that value. The call that sets IsHarMoveObv has no such step. It passes ThisCycAvgHar and BaseCycsAvgHar as plain numbers, so the loop and the verdict measure the same quantity by two different rules.

A concrete case makes it clear. Say the base mean is 359.9999 degrees and this cycle's mean is 0.0001. The real movement is 0.0002 degrees, which is 0.72 arc seconds. Today the test receives 0.0001 against 359.9999, almost a full circle apart, with 1/3600 as its last argument, so it probably reports an obvious movement for a point that has hardly turned. IsDifferenceObvious is also given slope distances, so it probably has no notion of a circle and cannot be expected to correct this itself.

I therefore want one signed difference that serves everything horizontal. SignedAngleDiff takes the plain difference and brings it into the range above -180 up to and including 180. For the example it turns -359.9998 into 0.0002. The spread loop, the reported movement and the verdict can then all rest on the same rule, and the separate branch in the loop goes away.

The spread must not change because of this. For two angles in the normal 0 to 360 range the signed result has the same magnitude as the present one, and the loop squares it. With 359 against a mean of 1, today's code gets 358 and then 2; the helper gets 358 and then -2. Both contribute 4 to the sum.

For the verdict I pass the base mean plus the signed shift in place of this cycle's raw mean. In the example the test then compares 360.0001 with 359.9999. The alternative is to pass the shift against a base of zero, but that changes both arguments in every case, and I would have to be sure that IsDifferenceObvious depends on nothing except their difference. Keeping the real base mean leaves ordinary cases as they are, apart from possible rounding in the last digit.

The stored means stay untouched. ThisCycAvgHar should still read 0.0001, because that is the direction measured, and its display string is formed from it. Only the argument to the test is unwrapped. The vertical angle keeps a plain subtraction, which is how the spread loop treats it already, and the slope distance has nothing to wrap.

The second weakness is the single-observation base. Freedom is baseCount - 1, so one observation gives 0, and the three sums are then divided by zero. For slope distance the single value equals its own mean, so the sum is 0 and the result is NaN. The test is still called with no degrees of freedom, and whatever it answers there cannot mean anything. Take a base of one distance at 100.000 and a cycle mean of 100.002: today the row carries a NaN spread and a flag with nothing behind it.

I don't want to drop such rows. The point is over its limit and the difference from that one earlier observation is still worth seeing. So the division happens only when Freedom is above zero, the shifts are always filled, and the flags are left false when no test is possible. In the example the row shows a shift of 0.002 and a spread of 0. A false flag alone would read as "did not move", which is why the row also needs IsTested to tell the two situations apart. Freedom equal to 0 carries the same information, but only for someone who knows to look for it.

The third point is order. The row is handed to AppDispatcher for adding to OverflowPointTests, and only afterwards are the three flags assigned. CycOverflowPointTest is a plain class of automatic properties with no change notification. If StudentU runs away from the interface thread, a bound list can read the flags before they are set and nothing makes it read them again. Moving the judgement ahead of the hand-over closes that gap, and the new values need the same guarantee. Adding notification to the class would also work, but it would be more machinery for a row that never changes once it is finished.

I put the shifts and the flags together in JudgeMovement, which fills a row whose means and Freedom are known. That keeps the deeply nested loop from growing further and makes the order obvious: means, spread, judgement, hand-over. The significance level is still a divided by 100, and the last arguments remain .001 for distance and 1/3600 for the angles. It is tempting to feed the computed spreads into the test instead, but that would be a different statistical decision and would alter ordinary verdicts, so I leave it alone.

For units I choose arc seconds for both angles, since the angle tests already work with 1/3600 of a degree and a movement in raw degrees would be a string of zeros. The property names end in Sec so nobody mistakes them for degrees. The distance shift stays in whatever unit SD has. A positive value always means this cycle's mean is the larger one, with the horizontal angle taken the short way round.

On the caller side, the test window runs StudentU on load and on a button click, and binds its list to OverflowPointTests. Both keep working because no existing member changes its name or type. If that list generates its columns from the row's properties, four more columns will appear, which is the wanted outcome, though the layout still has to be checked. Several comments also need to follow: the ones that describe the division by zero and the flags being set after queueing would otherwise be false.

Tests should pin down the crossing in both directions, so that 0.0001 against 359.9999 gives about 0.72 arc seconds and the reverse gives about -0.72, with the horizontal flag agreeing with an equal movement far from zero. A single-observation base should yield one row with finite spreads, filled shifts, IsTested false and all flags false, while two base observations should yield a tested row. A last check should inspect a row at the moment it is added to the collection and find its flags and shifts already in place.

@@ -4,9 +4,10 @@
  * ListAlarmRange, which asks the base class's cycbll for the over-limit rows of CycData and stores
  * them in OverFlowPoints. StudentU then reads each row's PointId and CYC, loads matching
  * observations through OriginalDataBLL, and groups them by station. For each group it builds a
- * CycOverflowPointTest holding that cycle's means, the base-cycle means and their spread, and the
- * test flags. So OverFlowPoints, Task and SelectProj must be set before StudentU runs, and results
- * reach OverflowPointTests through AppDispatcher.
+ * CycOverflowPointTest holding that cycle's means, the base-cycle means and their spread, the
+ * signed movement between the two, and the test flags. So OverFlowPoints, Task and SelectProj must
+ * be set before StudentU runs. Each result is completed first and then reaches OverflowPointTests
+ * through AppDispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 {
     /// <summary>
     /// One result row per point, station and cycle: means for the tested cycle, means and
-    /// squared-deviation sums over Freedom for the base cycles, and one Student t flag each for SD,
-    /// Har and Var.
+    /// squared-deviation sums over Freedom for the base cycles, the signed movement of the tested
+    /// cycle against the base, and one Student t flag each for SD, Har and Var. The class raises no
+    /// change notification, so a row has to be complete before it is shown.
     /// </summary>
     public class CycOverflowPointTest
     {
@@ -48,6 +50,24 @@
         public bool IsSdMoveObv { get; set; }
         public bool IsHarMoveObv { get; set; }
         public bool IsVarMoveObv { get; set; }
+        /// <summary>
+        /// False when the base holds a single observation. No spread can be formed then, so the
+        /// three flags above stay false without a test behind them.
+        /// </summary>
+        public bool IsTested { get; set; }
+        /// <summary>
+        /// This cycle's mean slope distance minus the base mean, in the unit of SD.
+        /// </summary>
+        public double SdShift { get; set; }
+        /// <summary>
+        /// This cycle's mean horizontal angle minus the base mean in arc seconds, taken the shorter
+        /// way round the circle.
+        /// </summary>
+        public double HarShiftSec { get; set; }
+        /// <summary>
+        /// This cycle's mean vertical angle minus the base mean in arc seconds.
+        /// </summary>
+        public double VarShiftSec { get; set; }
         public string StationName { get; set; }
        
         public CycOverflowPointTest() { }
@@ -79,7 +99,8 @@
         public int SelectedRecordedCycCount { get; set; } = 10;
 
         /// <summary>
-        /// Refilled by StudentU; it is cleared and added to only through AppDispatcher.
+        /// Refilled by StudentU; it is cleared and added to only through AppDispatcher. Every row is
+        /// complete, with its movement and flags, before it is added.
         /// </summary>
         public ObservableCollection<CycOverflowPointTest> OverflowPointTests { get; } = new ObservableCollection<CycOverflowPointTest>();
         public AlarmLeval AlarmLeval
@@ -176,8 +197,51 @@
             };
 
         /// <summary>
+        /// Signed difference in degrees from one direction to another, taken the shorter way round:
+        /// from 359 to 1 gives 2, from 1 to 359 gives -2.
+        /// </summary>
+        private static double SignedAngleDiff(double from, double to)
+        {
+            double diff = (to - from) % 360;
+            if (diff > 180)
+            {
+                diff -= 360;
+            }
+            else if (diff <= -180)
+            {
+                diff += 360;
+            }
+            return diff;
+        }
+
+        /// <summary>
+        /// Fills the movement and the test flags of a row whose means and Freedom are already set.
+        /// The movement is always filled; the flags are only decided when Freedom is above 0.
+        /// </summary>
+        private void JudgeMovement(CycOverflowPointTest op)
+        {
+            double harShift = SignedAngleDiff(op.BaseCycsAvgHar, op.ThisCycAvgHar);
+            op.SdShift = op.ThisCycAvgSd - op.BaseCycsAvgSd;
+            op.HarShiftSec = harShift * 3600;
+            op.VarShiftSec = (op.ThisCycAvgVar - op.BaseCycsAvgVar) * 3600;
+
+            op.IsTested = op.Freedom > 0;
+            if (!op.IsTested)
+            {
+                return;
+            }
+            // SD uses a threshold of 0.001, while both angle tests use 1/3600.
+            op.IsSdMoveObv = StudentT_.IsDifferenceObvious(a / 100, op.ThisCycAvgSd, op.Freedom, op.BaseCycsAvgSd, .001);
+            op.IsVarMoveObv = StudentT_.IsDifferenceObvious(a / 100, op.ThisCycAvgVar, op.Freedom, op.BaseCycsAvgVar, 1d / 3600);
+            // The test compares plain numbers, so this cycle's Har is given as base plus shift: 0.0001
+            // against a base of 359.9999 is passed as 360.0001.
+            op.IsHarMoveObv = StudentT_.IsDifferenceObvious(a / 100, op.BaseCycsAvgHar + harShift, op.Freedom, op.BaseCycsAvgHar, 1d / 3600);
+        }
+
+        /// <summary>
         /// For every overflow row and station, compares that cycle's means with the base window's
-        /// means; stations with no base observations give no result.
+        /// means; stations with no base observations give no result, and a base of one observation
+        /// gives a row that shows the movement but is marked as untested.
         /// </summary>
         public void StudentU()
         {
@@ -255,8 +319,8 @@
                                     op.BaseCycsAvgVarStr = FormatHelper.DegreeAngToStringAng(op.BaseCycsAvgVar, 1);
                                     op.BaseCycsAvgHarStr = FormatHelper.DegreeAngToStringAng(op.BaseCycsAvgHar, 1);
                                     // One degree of freedom is lost to the mean; a single base
-                                    // observation gives Freedom 0, so the divisions below are by
-                                    // zero.
+                                    // observation gives Freedom 0, and the row is then left
+                                    // untested.
                                     op.Freedom = baseCount - 1;
                                     //计算均方差
                                     op.BaseCycsSdMeanError = 0;
@@ -267,30 +331,27 @@
                                         op.BaseCycsSdMeanError = op.BaseCycsSdMeanError + (sds[j] - op.BaseCycsAvgSd) * (sds[j] - op.BaseCycsAvgSd);
                                         op.BaseCycsVarMeanError = op.BaseCycsVarMeanError + (vars[j] - op.BaseCycsAvgVar) * (vars[j] - op.BaseCycsAvgVar);
                                         // Horizontal angles wrap at 360, so the shorter way round
-                                        // is used: 359 against a mean of 1 gives 358, then 2.
-                                        double diff = Math.Abs(hars[j] - op.BaseCycsAvgHar);
-                                        if (diff > 180)
-                                        {
-                                            diff = 360 - diff;
-                                        }
+                                        // is used: 359 against a mean of 1 gives 358, then -2.
+                                        double diff = SignedAngleDiff(op.BaseCycsAvgHar, hars[j]);
                                         op.BaseCycsHarMeanError = op.BaseCycsHarMeanError + diff * diff;
                                     }
                                     // Each sum of squared deviations is divided by n−1, giving a
-                                    // sample variance, not its square root.
-                                    op.BaseCycsSdMeanError = op.BaseCycsSdMeanError / op.Freedom;
-                                    op.BaseCycsVarMeanError = op.BaseCycsVarMeanError / op.Freedom;
-                                    op.BaseCycsHarMeanError = op.BaseCycsHarMeanError / op.Freedom;
+                                    // sample variance, not its square root. A single observation
+                                    // has no spread to divide.
+                                    if (op.Freedom > 0)
+                                    {
+                                        op.BaseCycsSdMeanError = op.BaseCycsSdMeanError / op.Freedom;
+                                        op.BaseCycsVarMeanError = op.BaseCycsVarMeanError / op.Freedom;
+                                        op.BaseCycsHarMeanError = op.BaseCycsHarMeanError / op.Freedom;
+                                    }
+                                    // The row is judged before it is handed over, because later
+                                    // changes to it would not be announced to a bound list.
+                                    JudgeMovement(op);
                                     //周期超限的点也记录起来
                                     this.AppDispatcher(() =>
                                     {
                                         OverflowPointTests.Add(op);
                                     });
-                                    // SD uses a threshold of 0.001, while both angle tests use
-                                    // 1/3600; the flags are set after the item has been queued for
-                                    // the collection.
-                                    op.IsSdMoveObv = StudentT_.IsDifferenceObvious(a / 100, op.ThisCycAvgSd, op.Freedom, op.BaseCycsAvgSd, .001);
-                                    op.IsVarMoveObv = StudentT_.IsDifferenceObvious(a / 100, op.ThisCycAvgVar, op.Freedom, op.BaseCycsAvgVar, 1d / 3600);
-                                    op.IsHarMoveObv = StudentT_.IsDifferenceObvious(a / 100, op.ThisCycAvgHar, op.Freedom, op.BaseCycsAvgHar, 1d / 3600);
                                 }
 
 
